The hero's movement and the camera follow are tied to the frame rate. Every frame the hero steps a fixed 0.07 units walking or 0.2 running, turns a fixed 30% toward its target heading, and the trailing camera objects close half their gap. On a fast machine the hero races, and on a slow one it crawls. Walking and running should cover the same distance per second at any frame rate, and turning and camera trailing should feel the same as well. At 60 frames per second nothing should change. The four copies of the movement code should also share one implementation.

Motion and CameraMotion both do their work in fixed amounts per call, and Update calls them once a frame. In Motion each of the four key branches (W, S, A, D) sets movespeed to 0.2f when Left Shift is held or 0.07f otherwise. It then calls this.transform.Translate(0, 0, movespeed), which moves the hero that many units per frame. Next it slerps the rotation toward directionPos with t fixed at 0.3f. The field comment states this outright: the value is "in units per frame". The Motion summary makes the same point when it says running for 10 frames covers 2 units. CameraMotion slerps direct and freecam toward the hero with t 0.5f each frame. Nothing in these paths reads Time.deltaTime.

The effect is that speed follows the frame rate. Holding W for one second at 30 fps moves the hero 30 × 0.07 = 2.1 units. At 60 fps it moves 4.2 units, and at 144 fps it moves 10.08. Running at 30 fps covers 6 units and at 60 fps covers 12. Turning behaves the same way. At 30 fps the hero closes 30% of its remaining angle 30 times a second, and at 144 fps it closes it 144 times. The camera objects trail loosely on slow machines and snap on fast ones. A Time.timeScale of zero does not stop the hero either, because the per-frame translate ignores time entirely.

My plan is to express the speeds in units per second and multiply by Time.deltaTime when translating. I also want to turn each fixed per-frame blend factor into one that depends on the actual frame time. I pick 60 fps as the reference rate, so the game feels the same as it does now at that rate. Walk speed becomes 4.2 units per second (0.07 × 60) and run speed 12 (0.2 × 60). These go in as the constants walkspeed and runspeed. The blend factors 0.3 and 0.5 become turnblend and followblend, with referencefps at 60.

For the blends, simply multiplying t by deltaTime × 60 would be wrong. At low frame rates t would exceed 1, and the decay would not compound correctly anyway. The correct conversion follows from what a per-frame lerp with factor p does. After n frames the remaining gap is (1 − p)^n. So over a frame of length dt the factor should be 1 − (1 − p)^(dt × 60). A small FrameBlend(perframe) helper computes this with Mathf.Pow.

When dt is exactly 1/60 the exponent is 1, and the helper returns p unchanged. The 60 fps case therefore reproduces the current behaviour exactly. At 30 fps FrameBlend(0.5) is 1 − 0.25 = 0.75 and FrameBlend(0.3) is 1 − 0.49 = 0.51. For the camera, one second at 30 fps leaves 0.25^30 = 0.5^60 of the gap. That is the same share as one second at 60 fps does now.

Edge cases fall out of the formula. If dt is 0, as under a zero time scale, the exponent is 0 and the result is 0. The hero, its turn and the trailing camera all hold still, which is what a pause should do. If dt is large during a hitch, the result approaches 1 but never exceeds it. So Slerp never overshoots. For example, a 0.5 s frame gives 1 − 0.7^30, just under 1 for turning. The translate on such a frame is 4.2 × 0.5 = 2.1 units walking, which is the correct distance for half a second of walking.

Could I keep the four branches as they are and patch the speed and slerp lines in each? That would mean the same four changes made four times. The copies have already drifted slightly: the W copy has odd indentation and carries the pitch comment, while the A and D copies assign directionPos after the gait block instead of before. Applying a time-scaling fix four times over invites exactly that kind of drift again.

So I gather the shared part into one method, MoveTowardDirection. It picks the run or walk clip, movespeed and footstep pitch from Left Shift. Then it translates by movespeed × Time.deltaTime, slerps the rotation toward directionPos with FrameBlend(turnblend), plays the clip and calls OnFootStepSound. The order stays as it is today: translate, then rotate, then play, then footstep.

Each branch now only chooses directionPos and calls the helper. W and S keep their nested A/D checks for the diagonals unchanged. A and D set leftward or rightward before the call rather than after. That is safe because directionPos is only read inside the shared step. The running-pitch comment moves onto the helper, since that is where the pitch is set.

I considered letting the helper take the target as a parameter. But directionPos is an existing field, and the W and S branches already assign it in their nested ifs. Reading the field inside the helper leaves those branches untouched. The Q defend path and the idle branch at the end of Motion are unaffected, because neither moves the hero.

CameraMotion changes only its two Slerp calls, which now pass FrameBlend(followblend) instead of 0.5f. The mouse handling stays as it is. Input.GetAxis on Mouse X and Mouse Y already reports movement since the last frame, so scaling it by time would make turning depend on frame rate rather than remove that dependence.

The comments need to match the new behaviour. The movespeed summary currently says 0.07 or 0.2 in units per frame; it will give the per-second speeds and explain that the step is movespeed × Time.deltaTime. The movespeed initial value of 0.1f was always overwritten before use, and it becomes walkspeed so the field has a value in the right units. The Motion summary speaks of turning "30% ... each frame" and of 10 running frames covering 2 units. It will now describe 30% per frame at 60 fps and one second covering 12 units running or 4.2 walking. The CameraMotion summary will say the 0.5 pull is per frame at 60 fps, rescaled to the real frame time.

No public name changes. cloud_health, cloud_damage, gold, task_id and the other statics that Zombie and MonsterSpawner touch stay as they are. The tests that check health, damage, gold and the capsule collider under Q do not involve distance travelled. Damage, attack, victory and death states return before Motion and CameraMotion run, so they are untouched.

A test should pin down three things. At deltaTime 1/60, one walking frame moves the hero 0.07 units, and FrameBlend(0.3) returns 0.3. At 1/30, one walking frame moves 0.14 units, and FrameBlend(0.5) returns 0.75. With deltaTime zero, holding W leaves the hero's position and rotation unchanged.

@@ -115,10 +115,25 @@
     /// </summary>
     public static int task_id = 0;
     /// <summary>
-    /// Overwritten on every moving frame with 0.07 for walking or 0.2 for running, in units per
-    /// frame.
-    /// </summary>
-    private float movespeed = 0.1f; //主角移动速度
+    /// Overwritten on every moving frame with walkspeed or runspeed, in units per second; the step
+    /// itself is movespeed times Time.deltaTime, so the distance covered does not depend on the
+    /// frame rate.
+    /// </summary>
+    private float movespeed = walkspeed; //主角移动速度
+    /// <summary>
+    /// Walking and running speeds in units per second. At 60 frames per second they amount to 0.07
+    /// and 0.2 units per frame.
+    /// </summary>
+    private const float walkspeed = 4.2f;
+    private const float runspeed = 12f;
+    /// <summary>
+    /// Share of the remaining turn toward the target heading, and of the remaining gap between the
+    /// trailing camera objects and the hero, closed in one frame at referencefps. FrameBlend
+    /// rescales both to the real frame time.
+    /// </summary>
+    private const float turnblend = 0.3f;
+    private const float followblend = 0.5f;
+    private const float referencefps = 60f;
 
 	/// <summary>
 	/// Item index chosen by OnAnimChoose and consumed by SetInventory.
@@ -303,9 +318,10 @@
 
 
     /// <summary>
-    /// Slerp with t 0.5 pulls direct and freecam partway toward the hero each frame, so they trail
-    /// it smoothly. Mouse X is tripled; while the right button is held, yaw turns freecam and
-    /// direct together and pitch turns pivot.
+    /// Slerp pulls direct and freecam partway toward the hero each frame, so they trail it
+    /// smoothly: half the gap per frame at 60 fps, rescaled by FrameBlend so the pull per second is
+    /// the same at any frame rate. Mouse X is tripled; while the right button is held, yaw turns
+    /// freecam and direct together and pitch turns pivot.
     /// </summary>
     void CameraMotion() //Camera控制函数
     {
@@ -313,9 +329,9 @@
 
         float motionY = Input.GetAxis("Mouse Y") * 1;
 
-        direct.transform.position = Vector3.Slerp(direct.transform.position, this.transform.position, 0.5f);
-
-        freecam.transform.position = Vector3.Slerp(freecam.transform.position, this.transform.position, 0.5f);
+        direct.transform.position = Vector3.Slerp(direct.transform.position, this.transform.position, FrameBlend(followblend));
+
+        freecam.transform.position = Vector3.Slerp(freecam.transform.position, this.transform.position, FrameBlend(followblend));
 
         if (Input.GetKey(KeyCode.Mouse1))
         {
@@ -345,10 +361,11 @@
 
 
     /// <summary>
-    /// Q (defend) overrides all movement. W or S, combined with A or D, picks a diagonal target.
-    /// The hero turns 30% of the way toward that target's rotation each frame, then steps forward
-    /// along its own facing, so S walks it toward the backward object's heading rather than
-    /// reversing. Running 10 frames covers 2 units; walking covers 0.7.
+    /// Q (defend) overrides all movement. W or S, combined with A or D, picks a diagonal target;
+    /// every movement key then goes through MoveTowardDirection. The hero steps forward along its
+    /// own facing and turns toward the target's rotation, 30% of the remaining angle per frame at
+    /// 60 fps, so S walks it toward the backward object's heading rather than reversing. Running
+    /// for one second covers 12 units and walking 4.2, whatever the frame rate.
     /// </summary>
     void Motion() 
     {
@@ -382,116 +399,37 @@
                 }
 
 
-                // Running raises the footstep pitch to 3 for a faster step rhythm; walking uses
-                // 1.2.
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    anim.clip = run;
-                    movespeed = 0.2f;
-                    aud.pitch = 3;
-
+                MoveTowardDirection();
+
+            }
+            else if (Input.GetKey(KeyCode.S))
+            {
+
+                if (Input.GetKey(KeyCode.A))
+                {
+                    directionPos = backleftward;
+                }
+                else if (Input.GetKey(KeyCode.D))
+                {
+                    directionPos = backrightward;
                 }
                 else
                 {
-                    anim.clip = walk;
-                    movespeed = 0.07f;
-                     aud.pitch = 1.2f;
-                }
-
-                this.transform.Translate(0, 0, movespeed);
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, directionPos.transform.rotation, 0.3f);
-                anim.Play();
-                OnFootStepSound();
-
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-
-                if (Input.GetKey(KeyCode.A))
-                {
-                    directionPos = backleftward;
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    directionPos = backrightward;
-                }
-                else
-                {
                     directionPos = backward;
                 }
 
-
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    anim.clip = run;
-                    movespeed = 0.2f;
-                    aud.pitch = 3;
-
-                }
-                else
-                {
-                    anim.clip = walk;
-                    movespeed = 0.07f;
-                    aud.pitch = 1.2f;
-                }
-
-                this.transform.Translate(0, 0, movespeed);
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, directionPos.transform.rotation, 0.3f);
-                anim.Play();
-                OnFootStepSound();
+                MoveTowardDirection();
 
             }
             else if (Input.GetKey(KeyCode.A))
             {
-
-
-
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    anim.clip = run;
-                    movespeed = 0.2f;
-                    aud.pitch = 3;
-
-                }
-                else
-                {
-                    anim.clip = walk;
-                    movespeed = 0.07f;
-                    aud.pitch = 1.2f;
-                }
-
                 directionPos = leftward;
-
-                this.transform.Translate(0, 0, movespeed);
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, directionPos.transform.rotation, 0.3f);
-                anim.Play();
-                OnFootStepSound();
+                MoveTowardDirection();
             }
             else if (Input.GetKey(KeyCode.D))
             {
-
-
-
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    anim.clip = run;
-                    movespeed = 0.2f;
-                    aud.pitch = 3;
-
-                }
-                else
-                {
-                    anim.clip = walk;
-                    movespeed = 0.07f;
-                    aud.pitch = 1.2f;
-                }
-
                 directionPos = rightward;
-
-                this.transform.Translate(0, 0, movespeed);
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, directionPos.transform.rotation, 0.3f);
-                anim.Play();
-                OnFootStepSound();
+                MoveTowardDirection();
             }
             else
             {
@@ -503,6 +441,47 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Shared step for every movement key. Left Shift picks the run clip and runspeed, otherwise
+    /// the walk clip and walkspeed. Running raises the footstep pitch to 3 for a faster step
+    /// rhythm; walking uses 1.2. The hero moves forward along its own facing by movespeed times
+    /// the frame time, then turns toward directionPos, which the caller sets first.
+    /// </summary>
+    void MoveTowardDirection()
+    {
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            anim.clip = run;
+            movespeed = runspeed;
+            aud.pitch = 3;
+
+        }
+        else
+        {
+            anim.clip = walk;
+            movespeed = walkspeed;
+            aud.pitch = 1.2f;
+        }
+
+        this.transform.Translate(0, 0, movespeed * Time.deltaTime);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, directionPos.transform.rotation, FrameBlend(turnblend));
+        anim.Play();
+        OnFootStepSound();
+    }
+
+
+    /// <summary>
+    /// Turns a blend factor tuned per frame at referencefps into the factor for the current frame,
+    /// so the share of a gap closed per second is the same at any frame rate. At a frame time of
+    /// exactly 1/60 it returns perframe unchanged; at 1/30, 0.5 becomes 0.75. A frame time of 0
+    /// gives 0, and the result never exceeds 1.
+    /// </summary>
+    float FrameBlend(float perframe)
+    {
+        return 1f - Mathf.Pow(1f - perframe, Time.deltaTime * referencefps);
     }
 
 
